Reading a two-colour cloud member into an M44 splits the second colour across two rows: its red sits at the end of the first row, its green and blue start the next. Anyone treating rows as vectors must reassemble it. Offer a way to read members with each colour on its own row, with the returned count covering any padding. Existing reads must keep their layout and counts.

Get packs a member's floats tightly, row by row, and reports how many leading slots carry data. That suits a consumer that reads a flat run of floats. It suits a consumer that takes a row at a time less well, because a colour has three components and a row has four. The comment on cloud_ColorVariance states the outcome: color0 goes to a.x, a.y and a.z, then color1 wraps, with r in a.w and g and b in b.x and b.y. Neither row is then a clean colour: row a has a stray red in its last slot and row b begins with green.

Take color0 as (0.1, 0.2, 0.3) and color1 as (0.4, 0.5, 0.6). Today row a is (0.1, 0.2, 0.3, 0.4), row b is (0.5, 0.6, 0, 0), and six slots are filled. What I want on request is row a as (0.1, 0.2, 0.3, 0) and row b as (0.4, 0.5, 0.6, 0). The last colour value then sits in the seventh slot, so the count has to be 7. Returning 6 would make a caller that copies only the leading count lose color1's blue. The count therefore includes the padding zero in a.w, and the method's documentation has to say so, since the plain read counts only data.

I don't want to change the layout Get produces, because anyone reading the six packed floats depends on it. A separate method, GetRowAligned, makes the choice obvious at the call site and leaves the Get overloads alone; callers pick among those by the type of the out argument, as the tests do for daySky_Radii. There is also a Get that fills an rgb2_t, which probably hands over both colours directly, but it doesn't help code that wants every member in one matrix shape.

The new method calls Get first and then rearranges only cloud_ColorVariance and cloud_NearColorVariance. That keeps the reading of fields in one place. The shift has to run from the far end: b.y into b.z, b.x into b.y, a.w into b.x, and only then zero into a.w. Going the other way would overwrite values before they are read and leave 0.4 in all three slots of row b. Every other member passes through with the matrix and count Get gave it, so a ModBit without a case still yields all zeros and 0.

The comment at the top says a member with n floats fills the first n slots, which does not hold for the new read of two-colour members, so it needs to name the exception. Tests should use six distinct colour values for both cloud members and check all sixteen slots and the count of 7, then confirm that Get still gives the wrapped layout with 6. One single-float member and one unhandled value, compared between the two methods, would pin down the pass-through.

@@ -4,6 +4,9 @@
  * a.z, a.w, b.x, b.y and so on. A member with n floats therefore fills the first n slots, and
  * every later slot is set to zero. A caller can route any handled member through one matrix-shaped
  * path and read back only the leading count it is given.
+ *
+ * GetRowAligned is the one exception to this packing. It starts the second colour of a two-colour
+ * member on row b, for callers that treat each row as a vector, and leaves a.w as zero padding.
  */
 using System;
 using Facepunch.Sky.Structs;
@@ -19,6 +22,7 @@
 {
 // Two colours take six slots. color0's r, g and b go to a.x, a.y and a.z. color1 wraps across the
 // row boundary, with r in a.w and g and b in b.x and b.y. Slots b.z through d.w are zeroed.
+// GetRowAligned relies on this layout when it moves color1 to b.x, b.y and b.z.
 case ModBit.cloud_ColorVariance:
 v.b.z = v.b.w = v.c.x = v.c.y = v.c.z = v.c.w = v.d.x = v.d.y = v.d.z = v.d.w = 0f;
 v.a.x = cloud_ColorVariance.color0.r;
@@ -202,5 +206,28 @@
 return 0;
 }
 }
-}
-}
+/// <summary>
+/// Reads a member as Get does, but keeps each colour of a two-colour member on its own row: color0
+/// in a.x, a.y and a.z, and color1 in b.x, b.y and b.z. The slot between them, a.w, reads as 0.
+/// The return value counts leading slots with that padding included, so it is 7 for the two-colour
+/// members. Every other member gives the same matrix and count as Get.
+/// </summary>
+public int GetRowAligned( ModBit member, out M44 v ) {
+int count = Get( member, out v );
+switch( member )
+{
+// Get leaves color1 in a.w, b.x and b.y. Shift it one slot along, starting from the far end so
+// that each value is read before its slot is overwritten.
+case ModBit.cloud_ColorVariance:
+case ModBit.cloud_NearColorVariance:
+v.b.z = v.b.y;
+v.b.y = v.b.x;
+v.b.x = v.a.w;
+v.a.w = 0f;
+return 7;
+default:
+return count;
+}
+}
+}
+}
